The galaxy cursor for ordering fleets spells out the same rules several times. Pressing and releasing the move button each carry their own check that the view allows fleet movement. Deactivating the cursor and leaving a target each erase the drawn path and messages by hand. Choosing which end of a link a path starts from repeats the same pair of assignments four times. Copies like these can drift apart, so that a press and its release disagree. Please have each rule stated once, with previews, orders, messages and chosen paths staying exactly as they are.

I start with the view check, because there a divergence would hurt most. OnCursorDown and OnCursorUp both fetch IViewService, cast CurrentView to GalaxyView and return early when CanFleetMovementBeOrdered is false. The comment in OnCursorDown even says that down and up behave alike, so the rule is understood to be shared, yet nothing ties the two copies together. If someone refines one of them, a press could start a preview whose release is refused, or the other way round.

The check has a subtle shape that I want to keep. It returns early only when there is a view service, the current view is a GalaxyView, and that view forbids movement. A missing service does not block anything, and neither does a current view of some other type. So the rule is not "movement is allowed only in a galaxy view", and a careless rewrite could easily turn it into that.

I put it in a private method, CanOrderFleetMovement, phrased positively so that both handlers read as "if it cannot be ordered, return". It returns true at once when the service is null, and otherwise returns galaxyView == null || galaxyView.CanFleetMovementBeOrdered. That is the exact negation of the present condition, including for the null cast.

With values: if CurrentView is a GalaxyView whose CanFleetMovementBeOrdered is false, the present handlers return before looking at the mouse button. Under the new lines the method gives false || false, so false, and the handlers return at the same point. If CurrentView is another kind of view, the cast gives null, the present code carries on, and the new method gives true, so it carries on as well.

The second repetition is the erasing of the preview. The deactivation branch of OnCursorActivate and the body of OnCursorExit each fetch the path renderer service, assert it, call ClearPathData, then fetch the GUI service, assert it and call ClearFailureInfos. The class already has ClearPath, whose summary says that it erases both the drawn path and the failure messages. Calling it from those two places is simpler than inventing another helper beside it.

On deactivation the surrounding order matters a little. The garrison list is set to null first, then the path and messages are wiped, then the preview flag and the hovered targets are reset. I keep the call in the same slot between those steps. Wiping does not rely on the flag in the lines being replaced, so the fact that the flag is still set at that moment makes no difference.

There is one small wrinkle. The deactivation branch asserts the renderer through View.AssertNotNull, while OnCursorExit uses Game.AssertNotNull for the same service. ClearPath probably uses a single one of these, and that still has to be checked. The only consequence would be which class raises the assertion when the renderer service is missing, and that is a broken setup in any case. I do not think it is worth a special path.

In OnCursorExit the call must stay inside the isPrevisualizingPath condition. When no preview is running, leaving a target only sets hoveredCursorTargets to null, and it should go on doing just that. The comment there, which says the flag stays true so that the next enter previews again, remains accurate, because the call replaces only the two service blocks beneath it. The summary of ClearPath does need a word, though: it speaks only of callers that are about to redraw, and now some callers simply want the preview gone.

The third repetition sits in the choice of a link's crossing direction. Two branches, one for a link within reach and one for a link whose destination the player knows, each contain an inner if and else. All four inner blocks assign startOfNewPathPosition and endOfNewPathPosition, and only two distinct pairs exist: from ExtremityNode1 to ExtremityNode2, or the reverse. The actual question in each branch is a single yes or no, and it is buried under eight assignments.

I therefore name the question pathStartsAtNode1 and let the assignments follow from it once. For a link in reach, the answer is whether ExtremityNode1's position equals the fleet's NextValidNodePosition. For a link that is merely known, it is whether ExtremityNode2 is Unknown to the fleet's empire. The two tests are different rules with different reasons, so I keep both and pick between them with linkIsInReach, instead of hunting for a common formula.

Take a link with ExtremityNode1 at position P and ExtremityNode2 at position Q, in reach, with the fleet's next valid node at Q. Today the inner test P == Q fails, so the start becomes Q and the end P. With the new lines linkIsInReach is true, pathStartsAtNode1 is false, and the two conditional expressions give Q and P again. If the link is out of reach but known, and Q is Unknown to the fleet's empire, both versions start at P and end at Q.

The case where neither condition holds deserves care. The comment after the branches says that both positions then stay Invalid and the method returns null. I considered an else that returns null directly, but the existing check on the two positions still covers this, so I leave it as the single exit. Because the whole computation stays inside the outer condition, the exploration state of ExtremityNode2 is still read only when the link is out of reach and its destination is known, exactly as today.

Nothing here should reach the rest of the program. DockingGalaxyGarrisonCursor derives from this class and overrides OnCursorActivate, TryToMoveFleet and OnGoToFleetEntityActionOrderComplete, calling the base version of each, so those signatures have to stay put, and they do. The new method is private, since no subclass needs to change the rule today. Making it virtual would open an extension point that nothing asks for.

A test should pin down the decisions and not the structure. For the view, I would cover a missing service, a view that is not a GalaxyView, and a GalaxyView that permits or forbids movement, each for both press and release. For links, the useful cases are reach through either end, a known link with ExtremityNode2 unknown and then known, and a link that satisfies neither condition and yields null. Exiting a target with and without a running preview, plus deactivation, completes the set.

@@ -131,15 +131,8 @@
 			// Clear garrisons.
 			this.GalaxyGarrisons = null;
 
-			// Clear path.
-			IPathRendererService pathRendererService = Services.GetService<IPathRendererService>();
-			View.AssertNotNull(pathRendererService);
-			pathRendererService.ClearPathData();
-
-			// Clear failure infos.
-			IGuiService guiService = Services.GetService<IGuiService>();
-			Game.AssertNotNull(guiService);
-			guiService.ClearFailureInfos();
+			// Clear path and failure infos.
+			this.ClearPath();
 
 			// Clear data.
 			this.isPrevisualizingPath = false;
@@ -167,16 +160,11 @@
 	{
 		base.OnCursorDown(mouseButton, cursorTargets);
 
-		IViewService viewService = Services.GetService<IViewService>();
-		if (viewService != null)
-		{
-			GalaxyView galaxyView = viewService.CurrentView as GalaxyView;
-			// Both down and up return early here, so no preview starts and no order is posted
-			// while the view forbids fleet movement.
-			if (galaxyView != null && !galaxyView.CanFleetMovementBeOrdered)
-			{
-				return;
-			}
+		// Both down and up return early here, so no preview starts and no order is posted
+		// while the view forbids fleet movement.
+		if (!this.CanOrderFleetMovement())
+		{
+			return;
 		}
 
 		if (mouseButton == GalaxyGarrisonCursor.MoveButton)
@@ -210,13 +198,7 @@
 		{
 			// Leaving a target erases the drawn preview and messages but keeps
 			// isPrevisualizingPath true, so the next enter previews again.
-			IPathRendererService pathRendererService = Services.GetService<IPathRendererService>();
-			Game.AssertNotNull(pathRendererService);
-			pathRendererService.ClearPathData();
-
-			IGuiService guiService = Services.GetService<IGuiService>();
-			Game.AssertNotNull(guiService);
-			guiService.ClearFailureInfos();
+			this.ClearPath();
 		}
 		this.hoveredCursorTargets = null;
 	}
@@ -225,14 +207,9 @@
 	{
 		base.OnCursorUp(mouseButton, cursorTargets);
 
-		IViewService viewService = Services.GetService<IViewService>();
-		if (viewService != null)
-		{
-			GalaxyView galaxyView = viewService.CurrentView as GalaxyView;
-			if (galaxyView != null && !galaxyView.CanFleetMovementBeOrdered)
-			{
-				return;
-			}
+		if (!this.CanOrderFleetMovement())
+		{
+			return;
 		}
 
 		if (mouseButton == GalaxyGarrisonCursor.MoveButton && this.isPrevisualizingPath)
@@ -312,6 +289,22 @@
 	protected virtual void OnGoToFleetEntityActionOrderComplete(object sender, TicketRaisedEventArgs e)
 	{
 		this.isPrevisualizingPath = false;
+	}
+
+	/// <summary>
+	/// Returns false only while the current view is a galaxy view that forbids fleet movement. A
+	/// missing view service or any other kind of view does not block orders.
+	/// </summary>
+	private bool CanOrderFleetMovement()
+	{
+		IViewService viewService = Services.GetService<IViewService>();
+		if (viewService == null)
+		{
+			return true;
+		}
+
+		GalaxyView galaxyView = viewService.CurrentView as GalaxyView;
+		return galaxyView == null || galaxyView.CanFleetMovementBeOrdered;
 	}
 
 	#region Cursor Target Methods
@@ -571,35 +564,19 @@
 		// exploration states.
 		bool playerKnowLinkDestination = (link.Exploration.GetState(playerEmpire) <= EntityExploration.State.Explored);
 		
-		if (linkIsAlreadyInOrbitalReach || linkIsIndirectlyReachable)
-		{
-			// The start is the link end matching the fleet's next node. If neither end matches,
-			// ExtremityNode2 is used as the start.
-			if (link.ExtremityNode1.NodePosition == fleet.Position.NextValidNodePosition)
-			{
-				startOfNewPathPosition = link.ExtremityNode1.NodePosition;
-				endOfNewPathPosition = link.ExtremityNode2.NodePosition;
-			}
-			else
-			{
-				startOfNewPathPosition = link.ExtremityNode2.NodePosition;
-				endOfNewPathPosition = link.ExtremityNode1.NodePosition;
-			}
-		}
-		else if (playerKnowLinkDestination)
-		{
-			// When only the link's destination is known, the crossing goes toward ExtremityNode2
-			// if that node is unknown to the fleet's empire, otherwise toward ExtremityNode1.
-			if (link.ExtremityNode2.Exploration[fleet.Empire] == EntityExploration.State.Unknown)
-			{
-				startOfNewPathPosition = link.ExtremityNode1.NodePosition;
-				endOfNewPathPosition = link.ExtremityNode2.NodePosition;
-			}
-			else
-			{
-				startOfNewPathPosition = link.ExtremityNode2.NodePosition;
-				endOfNewPathPosition = link.ExtremityNode1.NodePosition;
-			}
+		bool linkIsInReach = linkIsAlreadyInOrbitalReach || linkIsIndirectlyReachable;
+		if (linkIsInReach || playerKnowLinkDestination)
+		{
+			// For a link in reach, the start is the link end matching the fleet's next node. If
+			// neither end matches, ExtremityNode2 is used as the start. When only the link's
+			// destination is known, the crossing goes toward ExtremityNode2 if that node is
+			// unknown to the fleet's empire, otherwise toward ExtremityNode1.
+			bool pathStartsAtNode1 = linkIsInReach
+				? link.ExtremityNode1.NodePosition == fleet.Position.NextValidNodePosition
+				: link.ExtremityNode2.Exploration[fleet.Empire] == EntityExploration.State.Unknown;
+
+			startOfNewPathPosition = pathStartsAtNode1 ? link.ExtremityNode1.NodePosition : link.ExtremityNode2.NodePosition;
+			endOfNewPathPosition = pathStartsAtNode1 ? link.ExtremityNode2.NodePosition : link.ExtremityNode1.NodePosition;
 		}
 
 		// If no case matched, both positions stay Invalid and the method returns null.
@@ -786,7 +763,8 @@
 
 	/// <summary>
 	/// Erases both the drawn path and the failure messages. Callers use it before every redraw so
-	/// stale previews never stack.
+	/// stale previews never stack, and to drop the preview when a target is left or the cursor is
+	/// deactivated.
 	/// </summary>
 	private void ClearPath()
 	{
